Usage analytics are switched on unconditionally every time the app starts, so a user who does not want their usage tracked has no way to say so. Even if analytics were turned off somewhere else at runtime, the next launch would quietly turn them back on. We want an opt-out for usage analytics: the choice should be kept on the device, honoured from the next start onward, and take effect right away when changed while the app runs. Crash reporting should keep working either way, and users who never touch the setting should see no change.

Today OnStart starts App Center with both Analytics and Crashes, sets the log level to Verbose, and then calls Analytics.SetEnabledAsync(true). That last call is the problem. App Center keeps its own enabled flag across launches, but this line overwrites it on every start. So any attempt to turn analytics off, from a settings screen or anywhere else, only lasts until the process restarts. Nothing in the app stores the user's wish, and nothing reads it back.

The app already imports Xamarin.Essentials, which provides Preferences: a small key/value store that persists across launches on both platforms. That is the natural place to keep a single boolean. A new table in the local database or an entry in the key/value cache manager would be heavier than this needs. The cache manager is also resolved from the container, so it is probably tied to the signed-in user or to cache clearing, and neither suits a device-level privacy choice.

I want a private constant for the preference key and a static read-only IsAnalyticsEnabled. It calls Preferences.Get with a default of true, so installs that have never stored a choice behave exactly as now. OnStart passes that value to Analytics.SetEnabledAsync in place of the literal true. The App Center start call still registers both Analytics and Crashes, so crash reporting is untouched. The Verbose log level stays as it is.

Changing the choice at runtime needs an entry point. I am adding a static SetAnalyticsEnabledAsync(bool). It writes the preference first and then applies the value to App Center. I make it static so a settings page can call it without casting Application.Current. It returns a Task because Analytics.SetEnabledAsync is asynchronous, and callers may want to await it before updating a toggle. That means importing System.Threading.Tasks next to the existing System.Threading. There is one edge case. If the method is called before OnStart has run AppCenter.Start, the SDK would reject the call. So I only call Analytics.SetEnabledAsync when AppCenter.Configured is true. The stored preference is picked up by OnStart anyway, so the choice is not lost.

Take the two cases concretely. On a fresh install with nothing stored, the present code calls SetEnabledAsync(true), and the new code reads true from the default and calls SetEnabledAsync(true), so there is no difference. After a user opts out, the preference holds false. On the next launch the present code would still call SetEnabledAsync(true) and resume tracking. The new code calls SetEnabledAsync(false), and analytics stay off while crash reports still flow.

The header comment describes OnStart as starting analytics and crash reporting and clearing cookies. It also needs to mention that OnStart now applies the saved analytics choice, or it becomes misleading. The constructor and RegisterIoCContainer do not change. The registration order the header warns about is unaffected, since nothing here goes through the container.

I am not moving the preference read into the constructor. OnStart is where App Center is configured, and reading the value at the same point keeps the start sequence easy to follow. I am also not adding a crash-reporting opt-out in the same change. That is a separate decision with different tradeoffs, and the task only asks about usage analytics.

A test should pin three things down. With no stored value, IsAnalyticsEnabled is true. After SetAnalyticsEnabledAsync(false), the preference reads false and survives a new App instance. When App Center is not yet configured, calling the setter only persists the value and does not throw. Because Preferences is a static Essentials API, this is probably best checked in a device or UI test rather than a plain unit test.

@@ -1,12 +1,14 @@
 /*
  * Sets up the Xamarin.Forms app. The constructor loads XAML, fills the FreshMvvm IoC container,
  * gives the GraphQL client its API URL, starts version tracking and shows the landing screen
- * inside a navigation container. OnStart then starts App Center analytics and crash reporting and
- * clears cookies. Order matters: the GraphQL client and the page model resolver are both resolved
- * from the container, so registration must come first.
+ * inside a navigation container. OnStart then starts App Center analytics and crash reporting,
+ * applies the user's saved choice about usage analytics and clears cookies. Order matters: the
+ * GraphQL client and the page model resolver are both resolved from the container, so
+ * registration must come first.
  */
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Bramenex.GraphQL.Client;
 using FreshMvvm;
 using Microsoft.AppCenter;
@@ -33,6 +35,10 @@
 {
     public partial class App : Application
 	{
+        // Device preference holding the user's choice about usage analytics. Crash reporting is
+        // not affected by it.
+        private const string AnalyticsEnabledPreferenceKey = "analytics_enabled";
+
         public App()
         {
             // The component license is registered before InitializeComponent loads any XAML.
@@ -58,11 +64,31 @@
                 typeof(Analytics), typeof(Crashes));
 
             AppCenter.LogLevel = LogLevel.Verbose;
-            Analytics.SetEnabledAsync(true);
+            // Usage analytics stay on unless the user has opted out; the choice survives restarts.
+            Analytics.SetEnabledAsync(IsAnalyticsEnabled);
 
             // The platform-specific cookie cleaner comes from DependencyService and runs on every
             // start.
             DependencyService.Get<IClearCookies>().Clear();   
+        }
+
+        /// <summary>
+        /// Whether usage analytics are collected. Defaults to true until the user opts out.
+        /// </summary>
+        public static bool IsAnalyticsEnabled => Preferences.Get(AnalyticsEnabledPreferenceKey, true);
+
+        /// <summary>
+        /// Stores the user's choice about usage analytics and applies it immediately when App Center
+        /// is already running; otherwise OnStart applies it.
+        /// </summary>
+        public static async Task SetAnalyticsEnabledAsync(bool enabled)
+        {
+            Preferences.Set(AnalyticsEnabledPreferenceKey, enabled);
+
+            if (AppCenter.Configured)
+            {
+                await Analytics.SetEnabledAsync(enabled);
+            }
         }
 
         public void RegisterIoCContainer()
